The remote control screen keeps its own idea of whether repeat and shuffle are on, but it never shows it. The repeat and shuffle buttons look the same whether the next tap will turn the mode on or off, so the user has to remember. That state also belongs to whichever device was being controlled. After switching to another device, the first tap can send "off" to a device where the mode was never turned on. The screen should expose the current repeat and shuffle state so the buttons can reflect it. Picking a different device should start both modes from off again.

The view model tracks repeat and shuffle in two internal fields, repe and alea. Both start false. repetir() and aleatorio() flip the matching field and then send either the "on" or the "off" request through Xamarin.controlRemotoNube.sendRequest. Nothing reads these fields back from the device, and the documentation on the fields says so. They are also not exposed to bindings at all. Busy, Ready and NameDevice are the only bindable state, so the XAML has nothing to bind a toggle look or a highlighted button to. The user cannot tell which request the next tap will send.

The second gap comes from goDevice. It pushes the AllDevicesRemotes page and re-raises NameDevice and Ready through refresh() when that page disappears. repe and alea are left untouched. Suppose the user turns repeat on for one device and then picks another. repe is still true, so the first repeat tap on the new device flips it to false and sends "repetiroff". Nothing was turned on there by this screen, so that tap does nothing the user expects, and the second tap is the one that sends "repetiron".

I want two public properties, RepetirActivo and AleatorioActivo, wrapping repe and alea. They should follow the same pattern as Busy: a getter returning the field and a setter that assigns it and calls OnPropertyChanged with the property name as a string literal. That matches how Busy raises its change. I keep the internal fields with their current names. Other code in the assembly may touch them, and the properties only put a notifying layer on top.

repetir() and aleatorio() then flip the state through the properties instead of the raw fields, so a bound control updates at the moment of the tap. The order stays the same: flip first, then send the request that matches the new value. The existing comment about flipping before sending stays true. Starting from off, the first repetir() call sets RepetirActivo to true and sends "repetiron". The second sets it to false and sends "repetiroff", exactly as today. The only difference is that a PropertyChanged for RepetirActivo goes out before each request. The request strings and the Busy guard stay as they are, so whatever the remote side expects is unchanged.

For the device switch, I capture Xamarin.controlRemotoNube.deviceId before pushing the picker. In the Disappearing handler, I compare the current id with the captured one. If they differ, both properties are set to false before refresh() runs. I compare with object.Equals rather than !=. I only know deviceId is compared with null, and if its declared type is not string, != could fall back to reference comparison and reset on every close even when the same device is chosen again. object.Equals handles null on either side and uses value equality for strings.

I considered resetting unconditionally whenever the picker closes. That would throw away a correct local state every time the user merely opens the list and backs out, which seems worse. Resetting only on an actual change keeps the state while the same device stays selected. I also considered asking the device for its real repeat and shuffle state. That would need a new request the other side does not know about, so it is out of scope.

Edge cases: Disappearing may fire more than once for the same page instance, for example if the picker itself pushes something. The captured id belongs to the closure created in that goDevice call. Repeated firings compare against the same original id, and setting false twice is harmless. A device can also be cleared, going from an id to null. That counts as a change too, so the state resets, and Ready turns false through refresh() anyway. Going from no device to a first device is also a change, so the flags are cleared in that case too.

refresh() also raises RepetirActivo and AleatorioActivo after NameDevice and Ready. The view calls refresh() right after creating the view model. Bindings get a consistent initial notification that way, and any later caller of refresh() gets all displayed state in one go. That adds two extra notifications and changes no values.

The field documentation has to change. It currently implies the state is purely internal. It should say that the state is exposed for display and is cleared when a different device is picked. The comment in goDevice about why refresh runs on Disappearing also needs to mention the reset.

A test should pin down four things. First, two repetir() calls from a fresh view model send "repetiron" then "repetiroff", with RepetirActivo true after the first and false after the second. Second, closing the picker with the same deviceId keeps RepetirActivo true. Third, closing it with a different deviceId sets both properties to false and raises PropertyChanged for each. Fourth, after that reset, the next aleatorio() sends "aleatorioon" again.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Local toggle state that starts off. It is never read back from the device, so the first
-        /// tap always sends the on request.
+        /// tap always sends the on request. It is exposed through RepetirActivo and
+        /// AleatorioActivo so the UI can show it, and it is cleared when a different device is
+        /// picked.
         /// </summary>
         internal bool repe = false;
         internal bool alea = false;
@@ -40,6 +42,30 @@
                 OnPropertyChanged("Busy");
             }
         }
+        public bool RepetirActivo
+        {
+            get
+            {
+                return repe;
+            }
+            set
+            {
+                repe = value;
+                OnPropertyChanged("RepetirActivo");
+            }
+        }
+        public bool AleatorioActivo
+        {
+            get
+            {
+                return alea;
+            }
+            set
+            {
+                alea = value;
+                OnPropertyChanged("AleatorioActivo");
+            }
+        }
         /// <summary>
         /// Computed from the shared device id, so the UI only sees a new value when refresh raises
         /// its change.
@@ -108,6 +134,8 @@
         {
             OnPropertyChanged(nameof(NameDevice));
             OnPropertyChanged(nameof(Ready));
+            OnPropertyChanged(nameof(RepetirActivo));
+            OnPropertyChanged(nameof(AleatorioActivo));
         }
         private async void goDevice()
         {
@@ -115,10 +143,20 @@
             // shown, not when it closes.
             if (IsBusy) return;
             IsBusy = true;
+            var anterior = Xamarin.controlRemotoNube.deviceId;
             var elegir = new AllDevicesRemotes();
             // The chosen device is only surfaced through Ready and NameDevice, so both are
-            // re-raised when the picker page disappears.
-            elegir.Disappearing += (s, e) => refresh();
+            // re-raised when the picker page disappears. Repeat and shuffle belong to the
+            // previous device, so they are cleared when a different one was picked.
+            elegir.Disappearing += (s, e) =>
+            {
+                if (!object.Equals(Xamarin.controlRemotoNube.deviceId, anterior))
+                {
+                    RepetirActivo = false;
+                    AleatorioActivo = false;
+                }
+                refresh();
+            };
             await App.mainNav.Navigation.PushAsync(elegir);
             IsBusy = false;
         }
@@ -163,8 +201,8 @@
             Busy = true;
             // The flag is flipped before sending: starting from off, the first call sends
             // repetiron and the next sends repetiroff.
-            repe = !repe;
-            if (repe)
+            RepetirActivo = !RepetirActivo;
+            if (RepetirActivo)
             {
                 await Xamarin.controlRemotoNube.sendRequest("repetiron");
             }
@@ -179,8 +217,8 @@
         {
             if (Busy) return;
             Busy = true;
-            alea = !alea;
-            if (alea)
+            AleatorioActivo = !AleatorioActivo;
+            if (AleatorioActivo)
             {
                 await Xamarin.controlRemotoNube.sendRequest("aleatorioon");
             }
